Public and private setting names share the "wt_dc_" prefix, so nothing in a name says which group it belongs to. The split exists only in comment banners, which running code cannot read. A misspelled setting name also looks just like a real one.

Let code ask, for any name, whether it is a public setting, a private setting, a prefixed name the SDK does not define, or not a setting at all. That gives configuration handling a sound basis for spotting typos and uses of internal settings. Existing constants must keep their names and values.

The settings are plain string constants sorted under two banners, "Public Key Names" and "Private Key Names". That sorting is meaningful to someone reading the source and to nobody else. URL is "wt_dc_url" and RESPONSE_TIMEOUT is "wt_dc_response_timeout"; one sits in the public group and the other in the private group, yet nothing in the two strings reveals it. The doc comment in the private group admits as much when it says the prefix alone does not tell them apart.

The consequence is that code holding a name at run time has no single place to ask what it is. It would have to compare against each constant itself and keep its own copy of the public and private split. A wrong name is just as hard to notice: "wt_dc_sesion_timeout" has the right shape, but it is not SESSION_TIMEOUT, and these lines offer no way to find that out.

I want the answer to live beside the constants, because this is where the groups are defined and where a new setting gets added. A lookup kept in some configuration reader would drift from the banners as soon as somebody extended one of the lists. With the membership check directly under each group, whoever adds a constant has the matching list in front of them.

The answer needs four values rather than a boolean. A name can be public, private, prefixed but undefined, or outside the settings entirely. The last two must stay separate: an undefined name with the prefix is most likely a typo worth mentioning, while a name without the prefix is simply someone else's business. WTSettingKind carries these four, with NotASetting first so that an uninitialised value claims nothing.

The cheapest way to separate the groups would be to give private settings a different prefix. I rule that out. The strings are the names that configuration probably already uses, and they are constants compiled into whatever code refers to them, so changing them would break existing setups merely to make them easier to sort. Every current name and value therefore stays exactly as it is.

For the membership checks I prefer a switch over a static set. The entries are constants, so they are valid case labels, and the compiler rejects a repeated label within one switch. It also needs no static state, no initialisation order and no collection type that an older mobile platform might lack. Fourteen labels for the public group and five for the private group are still easy to read.

The two checks, IsPublicSetting and IsPrivateSetting, stay private, and GetSettingKind is the only public entry point. One question with one answer is simpler than several booleans that a caller has to combine in the right order. It also keeps the meaning of Unknown in one place, because that value depends on both groups having said no first.

Order matters inside GetSettingKind. It tries the public group, then the private group, and only then looks at the prefix. Testing the prefix first would gain nothing, since it matches both groups alike. If a name ever landed in both lists, the public answer would win; the compiler does not catch that, because the labels sit in two separate switches, so it is something for a test to watch.

Take "wt_dc_response_timeout". Under the present lines the string equals RESPONSE_TIMEOUT and nothing more can be learned from it. Under the new lines the public check falls through to its default, the private check matches, and the result is Private. The misspelled "wt_dc_sesion_timeout" fails both checks, but it starts with "wt_dc_", so it comes back as Unknown, whereas "wt_dc_session_timeout" comes back as Public.

Some keys here are deliberately not settings. PREV_MANIFEST_VERSION is "version_from_manifest", and its comment already says it lacks the prefix, so it yields NotASetting. WTVTID is "wt_vtid", which begins similarly but not with "wt_dc_", so it gets the same answer. That is why the prefix must be compared in full, and why it earns a constant of its own, SETTING_PREFIX, instead of a literal buried in the method.

The prefix comparison has to be ordinal. The single-argument StartsWith follows the current culture, and this code runs on devices set to any language. The switch labels compare exactly too, so both halves agree on case: "WT_DC_URL" is NotASetting, not a loose match for URL. I state in the doc comment that names are compared exactly, because a caller might otherwise expect some leniency.

A few odd inputs deserve a definite result. A null name passes through both switches to their defaults, and the explicit null test before StartsWith then leads to NotASetting. The bare string "wt_dc_" is Unknown, which is fair, as it has the prefix and names nothing defined. A trailing space, as in "wt_dc_url ", is also Unknown, and that is useful because such a slip is hard to see by eye.

The weak point is upkeep: a setting added later without its label would be reported as Unknown. A test can close that gap by walking the string constants of WTConstants by reflection, picking those that start with the prefix, and requiring Public or Private for each. It has to leave out SETTING_PREFIX, which matches itself and is rightly Unknown. Beyond that, I would pin one name from each group, the misspelling, null, and a difference in case.

Nothing consults the lookup on its own, so behaviour for existing users does not shift. Whether the configuration reader should warn about an Unknown name or refuse a Private one is a policy choice that belongs there, and it still has to be decided. The surrounding comments do need attention: the class summary should mention the lookup, and the remark about the shared prefix should point to it, so the reader who learns of the problem also learns the answer.

@@ -1,7 +1,26 @@
 namespace Cysarex.Mobile.Analytics
 {
     /// <summary>
+    /// what a name means as an SDK setting, see WTConstants.GetSettingKind
+    /// </summary>
+    public enum WTSettingKind
+    {
+        // the name does not have the setting prefix, so it is not a setting at all
+        NotASetting,
+
+        // the name has the setting prefix but the SDK does not define it, e.g. a misspelling
+        Unknown,
+
+        // a setting listed under "Public Key Names"
+        Public,
+
+        // a setting listed under "Private Key Names"
+        Private
+    }
+
+    /// <summary>
     /// this is a class containing SDK constants
+    /// and the lookup that tells public, private and unknown setting names apart
     /// </summary>
     public class WTConstants
     {
@@ -138,6 +157,9 @@
         public const string WTVTID = "wt_vtid";
         public const string WTVTVS = "wt_vtvs";
         public const string WTVTFTLH = "wt_vt_f_tlh";
+
+        // start of every setting name, public and private alike
+        public const string SETTING_PREFIX = "wt_dc_";
 
         /////////////////////
         // Public Key Names
@@ -157,25 +179,93 @@
         public const string TIMEZONE = "wt_dc_timezone";
         public const string URL = "wt_dc_url";
 
+        // keep in step with the public key names above
+        private static bool IsPublicSetting(string name)
+        {
+            switch (name)
+            {
+                case APP_CATERGORY:
+                case APP_NAME:
+                case APP_PUBLISHER:
+                case APP_VERSION:
+                case CHARGE_THRESHOLD_MIN:
+                case DCSID:
+                case DEBUG:
+                case ENABLED:
+                case EVENT_RETRY_MAX:
+                case EVENT_TABLE_SIZE_MAX:
+                case SESSION_MAX:
+                case SESSION_TIMEOUT:
+                case TIMEZONE:
+                case URL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /////////////////////
         // Private Key Names
         /////////////////////
         public const string QUEUE_MONITOR_CHECK_PERIOD = "wt_dc_queue_monitor_check_period";
         /// <summary>
         /// Private keys use the same "wt_dc_" prefix as the public ones, so the prefix alone does
-        /// not tell them apart.
+        /// not tell them apart. GetSettingKind does.
         /// </summary>
         public const string QUEUE_SLEEP_TIME_AFTER_NET_ERROR = "wt_dc_queue_sleep_time_after_net_error";
         public const string QUEUE_SLEEP_TIME_BETWEEN_SENDS = "wt_dc_queue_sleep_time_between_sends";
         public const string QUEUE_RETRY_ATTEMPTS_BETWEEN_SLEEPS = "wt_dc_queue_retry_attempts_between_sleeps";
         public const string RESPONSE_TIMEOUT = "wt_dc_response_timeout";
 
+        // keep in step with the private key names above
+        private static bool IsPrivateSetting(string name)
+        {
+            switch (name)
+            {
+                case QUEUE_MONITOR_CHECK_PERIOD:
+                case QUEUE_SLEEP_TIME_AFTER_NET_ERROR:
+                case QUEUE_SLEEP_TIME_BETWEEN_SENDS:
+                case QUEUE_RETRY_ATTEMPTS_BETWEEN_SLEEPS:
+                case RESPONSE_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         /// <summary>
         /// Unlike the setting names, this key has no "wt_dc_" prefix.
         /// </summary>
         public const string PREV_MANIFEST_VERSION = "version_from_manifest";
+
+        /// <summary>
+        /// Tells whether a name is a public setting, a private setting, a prefixed name the SDK
+        /// does not define, or not a setting at all. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="name">the name to look up; null is not a setting</param>
+        /// <returns>the kind of setting the name stands for</returns>
+        public static WTSettingKind GetSettingKind(string name)
+        {
+            if (IsPublicSetting(name))
+            {
+                return WTSettingKind.Public;
+            }
+
+            if (IsPrivateSetting(name))
+            {
+                return WTSettingKind.Private;
+            }
+
+            // ordinal, so the answer does not depend on the culture of the device
+            if (name != null && name.StartsWith(SETTING_PREFIX, System.StringComparison.Ordinal))
+            {
+                return WTSettingKind.Unknown;
+            }
+
+            return WTSettingKind.NotASetting;
+        }
       
     }
 }
